The print tests only check that the chosen record's own values appear in the generated HTML. A print that pulled the wrong row, or added rows from another record of the same table, would still pass. Nothing checks that another record's identifying number is absent. I want each print test to also confirm that the file does not show the identifying value of a different row in its own table. This check should really run for at least a few common prints, rather than being skipped silently because the sample data lacks a second row.

Today the theory `Baski_kaydin_kendi_degerleriyle_yazilir` works in one direction only. `Ornek` picks a table, a record id and a list of strings. The theory renders the print through `Gezgin.Yazdir`, reads the file and asserts that the doctype, the print's title and each expected string are in the HTML. The name of the theory promises more than that. "Kaydın kendi değerleriyle" means the print uses that record's values, and a positive substring check cannot tell "the record's values" apart from "the record's values plus some other record's values".

Two realistic faults slip through. A print might look up its data with a wrong filter and list every row of a table, not just the chosen one. The chosen row's number is then in the file and the check passes. Or a print might mix in a neighbouring record, for example through a join that is missing a condition. Again the expected strings are present and nothing fails. Both faults show up as another row's identifying number appearing in the HTML, so an absence check on that number catches them.

Almost every case in `Ornek` already includes the record's own number column among its expected strings. Examples are `basvuru_no` for the application prints, `aday_no` for the consent form, `oturum_no` for the session prints, `karar_no`, `myk_belge_no`, `kayit_no` for objections, `tutanak_no`, `hakedis_no`, `makbuz_no`, `uy_kodu` and the firm's `unvan`. That gives a natural counterpart. The same column, read from a different row of the same table, should not appear. I keep this as a small static map from table name to column, next to the `app` field. I leave out `ucret_hakedis` and `sonuc`, because their cases in `Ornek` do not check any number column, so there is no established identifying string to mirror.

I could add a fourth member to the tuple that `Ornek` returns and fill it in every case. That would touch every branch and repeat the same "other row of this table" query many times. The foreign value depends only on the table and the id, which `Ornek` already returns. So a separate helper that takes `tablo`, `id` and `beklenen` is enough, and `Ornek` stays as it is. Every existing case keeps its exact expected strings and exceptions.

The helper runs one query through `app.Db.DegerMetin`, which the file already uses with a single `?` parameter. It selects the mapped column from the table where `id` differs from the chosen id, ordered by `id` descending, limited to one row. Ordering by highest id picks a row that is probably not an immediate neighbour. The table and column names are concatenated into the SQL, but they come from the fixed map, never from data.

Substring matching creates a trap. The HTML is searched with `Assert.DoesNotContain`, so if the other row's number is a prefix or part of a string the print legitimately writes, the check fails for no real fault. Suppose the chosen application is numbered "BR-10" and the other is "BR-1". The file contains "BR-10", which contains "BR-1", so the absence check would fail. The helper therefore skips the check when any of the record's own expected strings contains the foreign value. The opposite direction is harmless. If the foreign value is longer and contains the own value, its presence still means a wrong row was printed.

A table with only one row gives `DegerMetin` nothing back. An empty value would be contained in every file, so the helper returns null for both a null and an empty result, and the theory only asserts absence when a value came back. Without a guard, this quietly turns the new check into a no-op on thin sample data. That is why I also add a small theory over a few keys whose tables clearly hold several rows: `basvuru-formu`, `kvkk-riza`, `yoklama-listesi` and `makbuz`. It asserts that the helper really returns a value for them. If someone shrinks the sample data, that theory fails, and the negative check does not simply disappear.

Here is one example under both versions. For `basvuru-formu`, `Ornek` returns the table "basvuru", the id of the first application with a positive total and scope "tam", and an expected list that starts with its `basvuru_no`. Today the theory passes as long as those four strings are in the file. After the change, the helper also reads the `basvuru_no` of the highest-id application other than that one. If the form printed every application, the second number would be in the HTML and `DoesNotContain` would fail. A correct form still passes.

A second example is `kurum-ekstresi`. The table is "firma", so the helper reads the `unvan` of another firm. A statement that leaked another firm's payments would very likely also print that firm's title and now fails. A correct statement for the chosen firm never mentions the other firm's title.

Some keys list many rows of other tables by design. `giris-belgeleri` writes one entry per participant, and `denetim-dizini` lists applications under a qualification. That does not conflict with the new check. The check only looks at the print's own table, which is "oturum" and "yeterlilik" there. A session's documents never need another session's number, and a qualification index never needs another qualification's code. Sharing a table across keys is also fine. `karar-formu` and `sonuc-bildirim` both pass "karar" with the same record, so they get the same foreign number.

There is one residual risk I should still check against the sample data. Some prints could legitimately refer to an earlier record of the same table. A decision notice might cite an earlier decision, or a progress payment report might cite a previous payment. If so, the highest other id could coincide with such a reference. My guess is that neither print does this. If one does, the fix would be to narrow that table's query, and the absence check should not be dropped.

Nothing visible to callers changes. `Ornek`'s signature, the expected strings and the `InlineData` keys of the main theory all stay the same. `Gezgin.Yazdir` and `Gezgin.Baskilar` are called exactly as before. The new assertion comes after the existing positive assertions, so a print that misses its own values still fails on `Assert.Contains` first, with the same message as today. The map and the helper need `Dictionary`, `TryGetValue` and `Any`. The file already uses `File`, `ArgumentException` and `Select` without explicit usings, so implicit usings are on and no import is needed.

The file header comment and the class summary both describe only the positive check. I update them to say that another row's identifying value must be absent, and that a second theory keeps that check from going vacuous. The comment above the substring loop already warns about raw matching. I extend it with a note on how the absence check avoids the prefix trap, so the two stay consistent.

Going forward, the tests should pin down that each print shows its own record's number and not a different row's number from the same table. For the four chosen keys, the sample data must always provide such a different row, so the negative side is really exercised and does not pass by default.

@@ -1,9 +1,11 @@
 /*
  * Checks that each named print, rendered with Gezgin.Yazdir for a record picked from the shared
- * sample data, writes an HTML file holding that record's own values. Ornek maps a print key to a
- * table, a record id found by SQL and the strings the file must contain. The theory runs once per
- * key: it renders the print, reads the file and checks the doctype, the print's title and every
- * expected string.
+ * sample data, writes an HTML file holding that record's own values and not those of another row
+ * of the same table. Ornek maps a print key to a table, a record id found by SQL and the strings
+ * the file must contain. The theory runs once per key: it renders the print, reads the file and
+ * checks the doctype, the print's title and every expected string, then checks that the number
+ * column of a different row of that table is absent. A second theory makes sure that negative
+ * check has a row to compare against for a few keys, so it cannot silently turn into a no-op.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -12,11 +14,21 @@
 
 namespace JaltaLio.Testler;
 
-/// <summary>Her baskı, Gezgin.Yazdir ile örnek verideki bir kaydı için yazılır; dosya o kaydın kendi değerlerini taşır.</summary>
+/// <summary>Her baskı, Gezgin.Yazdir ile örnek verideki bir kaydı için yazılır; dosya o kaydın kendi değerlerini taşır, aynı tablodaki başka bir kaydınkileri taşımaz.</summary>
 [Collection("OrnekVeri")]
 public sealed class BaskiTestleri(OrnekVeri veri)
 {
     readonly Uygulama app = veri.App;
+
+    /// <summary>Her tablonun kaydı ayırt eden sütunu; başka bir kaydın bu değeri baskıda geçmemeli.</summary>
+    // Each column here is also among the expected strings of that table's cases in Ornek.
+    // ucret_hakedis and sonuc have no such column in their cases, so they are left out.
+    static readonly Dictionary<string, string> NoSutunu = new()
+    {
+        ["basvuru"] = "basvuru_no", ["firma"] = "unvan", ["aday"] = "aday_no", ["oturum"] = "oturum_no",
+        ["karar"] = "karar_no", ["belge"] = "myk_belge_no", ["itiraz"] = "kayit_no", ["imha"] = "tutanak_no",
+        ["hakedis"] = "hakedis_no", ["tahsilat"] = "makbuz_no", ["yeterlilik"] = "uy_kodu",
+    };
 
     string Ad(long aday) => Br.AdayAdi(app, aday);
 
@@ -138,6 +150,20 @@
         }
     }
 
+    /// <summary>Aynı tablodan başka bir kaydın ayırt edici değeri; denetlenecek bir şey yoksa null.</summary>
+    string? Yabanci(string tablo, long id, string[] beklenen)
+    {
+        if (!NoSutunu.TryGetValue(tablo, out var sutun)) return null;
+        // The row with the highest other id is taken, so it is usually not the direct neighbour.
+        var deger = app.Db.DegerMetin("SELECT `" + sutun + "` FROM `" + tablo + "` WHERE `id` <> ? ORDER BY `id` DESC LIMIT 1", id);
+        // A table with a single row has nothing to compare against, and an empty value would be
+        // found in any file, so both give no check.
+        if (string.IsNullOrEmpty(deger)) return null;
+        // If one of the record's own values contains the other value (BR-1 inside BR-10), its
+        // presence in the file would not mean a wrong row was printed, so the check is skipped.
+        return beklenen.Any(b => b.Contains(deger)) ? null : deger;
+    }
+
     [Theory]
     [InlineData("basvuru-formu")] [InlineData("giris-belgesi")] [InlineData("kurum-ekstresi")] [InlineData("kvkk-riza")]
     [InlineData("yoklama-listesi")] [InlineData("gorevlendirme")] [InlineData("tarafsizlik-beyani")] [InlineData("giris-belgeleri")]
@@ -152,7 +178,21 @@
         Assert.StartsWith("<!DOCTYPE html>", html);
         Assert.Contains(Gezgin.Baskilar[anahtar].Baslik, html);
         // Expected strings are matched as raw substrings, so each must appear in the file exactly
-        // as built here, without HTML escaping.
+        // as built here, without HTML escaping. The absence check below uses the same raw
+        // matching, which is why Yabanci skips values that one of the expected strings contains.
         foreach (var b in beklenen) Assert.Contains(b, html);
+        // The print must come from the chosen record alone, not list other rows of its table.
+        var yabanci = Yabanci(tablo, id, beklenen);
+        if (yabanci is not null) Assert.DoesNotContain(yabanci, html);
+    }
+
+    [Theory]
+    [InlineData("basvuru-formu")] [InlineData("kvkk-riza")] [InlineData("yoklama-listesi")] [InlineData("makbuz")]
+    public void Baskida_baska_kaydin_numarasi_denetlenir(string anahtar)
+    {
+        // These tables hold several rows in the sample data, so the absence check in the theory
+        // above must really run for them instead of being skipped for lack of another row.
+        var (tablo, id, beklenen) = Ornek(anahtar);
+        Assert.NotNull(Yabanci(tablo, id, beklenen));
     }
 }
